Holding the jump button should give each wheel the full additional impulse, but part of it is wasted. The extra force runs from the moment the jump is accepted, while the wheels only leave after the jump delay, and launching throws away the upward speed built up so far. In a staggered jump the trailing wheel can lose all of it. After a water jump, the force can also follow an earlier jump's direction. The force should start when each wheel really leaves, and follow that launch. Held jumps will rise higher with the same settings; unheld jumps must not change.

The extra force for a held jump is governed by two shared values, `_lastJumpTime` and `_lastJumpDirection`. The ground branch sets both as soon as it accepts the request, then starts `DelayJump`, which only launches the wheels later. The hold branch compares the current time with `_lastJumpTime` and, while the difference is under `_additionalImpulseDuration`, adds `_additionalImpulse / _additionalImpulseDuration` to both wheels. So the clock for the push starts while the vehicle is still waiting to jump.

That would only be a small timing oddity if the early push counted for something, but `ApplyJump` reads the wheel's velocity, sets its `y` to zero and then writes `direction * impulse + velocity`. Whatever upward speed the push has built before the launch is thrown away at that moment. Resetting the vertical speed is deliberate, since it stops a fall from weakening a jump, so the reset is not what I want to change. The fault is that the push begins before it.

Take the figures from the comment in the hold branch, an impulse of 6 over 0.3 s, which is a force of 20. Suppose `_jumpDelay` is 0.1 and a jump is accepted at 5.0 s with the button held throughout. Today the window closes at 5.3 s, the wheels launch at about 5.1 s, and only the last 0.2 s of push survives: roughly 4 of the intended 6. For a wheel of mass 1, that is about 2 units of upward speed missing on every held jump from flat ground.

The staggered jump is worse. There one wheel goes first and the other goes through `WaitForJump`, which waits another `_goatJumpDelay`. If that is 0.2, the trailing wheel launches at about 5.3 s, exactly as the shared window closes. Its vertical push is wiped at launch and nothing follows, so it gets practically 0 of 6 while the leading wheel gets about 4. Holding the button therefore adds an imbalance between the wheels that no setting asks for.

Simply moving the assignment of `_lastJumpTime` into `DelayJump` would repair the plain jump but not the staggered one, because the two wheels leave at different times and one timestamp cannot describe both. Adding `_jumpDelay` to the comparison has the same weakness, and would also delay the push after a double jump, which launches at once. Each wheel needs its own record of when it left, so I keep a small `WheelLaunch` object per wheel, holding a time and a direction.

The natural place to fill that record is `ApplyJump`, because it is the step that actually changes the wheel's velocity. If it stores the time and direction right after writing the velocity, immediate, delayed and staggered launches all follow the same rule without each caller having to remember it. `ApplyJump` and `WaitForJump` therefore take the record alongside the rigidbody. I make it a class rather than a struct because `WaitForJump` is an iterator: iterators cannot take `ref` parameters, and a struct passed by value would only update a copy.

With the same example, the leading wheel is pushed from about 5.1 to 5.4 s and the trailing one from about 5.3 to 5.6 s, each receiving close to 6. Fixed physics steps make these totals approximate, as they already are. On a slope the push also has a sideways part, which the launch never discarded; that part now arrives after the launch instead of partly before it, in about the same total amount. Held jumps do get stronger, so the tuning of `_additionalImpulse` probably deserves another look in play.

Storing the direction with the time settles a related problem. The water jump passes its own `jumpDirection` to `ApplyJump`, but that call does not hand it to `_lastJumpDirection`, so a held button afterwards probably pushes along whatever the previous ground or double jump left there. If a ground jump leaned left off a slope and the next water jump goes straight up, the push would still lean left. Once the direction is recorded at launch, the push after a water jump follows that water jump. The double jump passes `jumpDirection` directly, the same value it used to copy into the shared field first, so its launch is identical.

There is one transition to handle explicitly. A wheel may still be inside the window of an earlier launch when a new ground jump is accepted, for instance after a very short hop with a long duration. Without care, the old push would continue through the delay, only to have its vertical part discarded again. So accepting a ground jump sets both launch times to `float.NegativeInfinity`, and the elapsed time is then infinite and never below the duration. The same starting value keeps a wheel that has never jumped out of the window just after the level loads.

Several things stay as they are. `_lastJumpTime` is still set when a ground or double jump is accepted, because other timing, probably the spacing of water jumps, relies on it. The `_jumpCount == 1 || _additionalImpulseOnDouble` condition still decides whether any push is allowed, and the check for a positive duration still guards the division. The launch formula itself is unchanged, so a jump without the button held gives the same velocities as before. The controllers keep calling `Jump` and `MaintainsJump` with the same arguments.

One existing quirk remains: a double jump made while the trailing wheel is still waiting can be followed by that wheel's late ground launch, which replaces its vertical speed. Cancelling a waiting launch would be a separate decision about how jumps combine, so I leave it. The push at least stays consistent with what happens, since the record always describes the most recent launch of that wheel.

A test should hold the button through a delayed jump on flat ground and check that no push acts before the launch, and that each wheel then gains about the whole `_additionalImpulse`. A staggered case should check that the trailing wheel gains as much as the leading one. A third should make a sloped ground jump, then a water jump, and confirm that the push follows the second direction. Finally, an unheld jump should produce the same launch velocity as it does now.

@@ -24,7 +24,17 @@
 	public	float		_additionalImpulse;
 	public	float		_additionalImpulseDuration;
 	private	float		_lastJumpTime;
-	private Vector3		_lastJumpDirection;
+	/// <summary>
+	/// When and in which direction a wheel last left on a jump. The time starts at minus infinity,
+	/// so a wheel that has not jumped is never inside the additional impulse window.
+	/// </summary>
+	private class WheelLaunch
+	{
+		public float	time = float.NegativeInfinity;
+		public Vector3	direction;
+	}
+	private WheelLaunch	_wheel1Launch = new WheelLaunch();
+	private WheelLaunch	_wheel2Launch = new WheelLaunch();
 	public	float		_timeLeniency;
 	private float		_lastJumpRequest;
 	private float		_lastGroundContact;
@@ -96,8 +106,12 @@
 				jumpDirection += normal * _surfaceWeight + Vector3.up * _verticalWeight;
 				jumpDirection.Normalize();
 
-				_lastJumpDirection = jumpDirection;
 				_lastJumpTime = Time.timeSinceLevelLoad;
+
+				// The wheels only leave after _jumpDelay, so what remains of an earlier push ends
+				// here and the new one starts at each wheel's launch.
+				_wheel1Launch.time = float.NegativeInfinity;
+				_wheel2Launch.time = float.NegativeInfinity;
 
 				StartCoroutine(DelayJump(jumpDirection));
 
@@ -112,14 +126,13 @@
 				
 				jumpDirection.Normalize();
 				
-				_lastJumpDirection = jumpDirection;
 				_lastJumpTime = Time.timeSinceLevelLoad;
 
 				// A double jump goes straight up at once with no delay, for example 10 * 0.8 = 8
 				// with the defaults.
-				ApplyJump(_vehicleStructure._wheel1.rigidbody, _jumpImpulse * _doubleJumpRatio, _lastJumpDirection);
+				ApplyJump(_vehicleStructure._wheel1.rigidbody, _wheel1Launch, _jumpImpulse * _doubleJumpRatio, jumpDirection);
 				if (_vehicleStructure.existWheel2)
-					ApplyJump(_vehicleStructure._wheel2.rigidbody, _jumpImpulse * _doubleJumpRatio, _lastJumpDirection);
+					ApplyJump(_vehicleStructure._wheel2.rigidbody, _wheel2Launch, _jumpImpulse * _doubleJumpRatio, jumpDirection);
 				
 				if (Jumped != null)
 					Jumped(2);
@@ -129,19 +142,15 @@
 		}
 		else if (_maintainsJump && _additionalImpulseDuration > 0)
 		{
-			// Without a pending request, holding the jump adds force each physics step while time
-			// since the jump is under _additionalImpulseDuration. Force = impulse / duration, so
-			// about _additionalImpulse in total, for example 6 / 0.3 = 20 for 0.3 s.
+			// Without a pending request, holding the jump adds force to each wheel every physics
+			// step while time since that wheel's launch is under _additionalImpulseDuration.
+			// Force = impulse / duration, so about _additionalImpulse in total per wheel, for
+			// example 6 / 0.3 = 20 for 0.3 s.
 			if (_jumpCount == 1 || _additionalImpulseOnDouble)
 			{
-				if (Time.timeSinceLevelLoad - _lastJumpTime < _additionalImpulseDuration)
-				{
-					_vehicleStructure._wheel1.rigidbody.AddForce(_lastJumpDirection * (_additionalImpulse / _additionalImpulseDuration),
-					                                             ForceMode.Force);
-					if (_vehicleStructure.existWheel2)
-						_vehicleStructure._wheel2.rigidbody.AddForce(_lastJumpDirection * (_additionalImpulse / _additionalImpulseDuration),
-						                                             ForceMode.Force);
-				}
+				ApplyAdditionalImpulse(_vehicleStructure._wheel1.rigidbody, _wheel1Launch);
+				if (_vehicleStructure.existWheel2)
+					ApplyAdditionalImpulse(_vehicleStructure._wheel2.rigidbody, _wheel2Launch);
 			}
 		}
 
@@ -166,20 +175,20 @@
 				||
 			    (!_goRight && _vehicleStructure._wheel1.transform.position.x < _vehicleStructure._wheel2.transform.position.x))
 			{
-				ApplyJump(_vehicleStructure._wheel1.rigidbody, _jumpImpulse, jumpDirection);
-				StartCoroutine(WaitForJump(_vehicleStructure._wheel2.rigidbody, jumpDirection));
+				ApplyJump(_vehicleStructure._wheel1.rigidbody, _wheel1Launch, _jumpImpulse, jumpDirection);
+				StartCoroutine(WaitForJump(_vehicleStructure._wheel2.rigidbody, _wheel2Launch, jumpDirection));
 			}
 			else
 			{
-				ApplyJump(_vehicleStructure._wheel2.rigidbody, _jumpImpulse, jumpDirection);
-				StartCoroutine(WaitForJump(_vehicleStructure._wheel1.rigidbody, jumpDirection));
+				ApplyJump(_vehicleStructure._wheel2.rigidbody, _wheel2Launch, _jumpImpulse, jumpDirection);
+				StartCoroutine(WaitForJump(_vehicleStructure._wheel1.rigidbody, _wheel1Launch, jumpDirection));
 			}
 		}
 		else
 		{
-			ApplyJump(_vehicleStructure._wheel1.rigidbody, _jumpImpulse, jumpDirection);
+			ApplyJump(_vehicleStructure._wheel1.rigidbody, _wheel1Launch, _jumpImpulse, jumpDirection);
 			if (_vehicleStructure.existWheel2)
-				ApplyJump(_vehicleStructure._wheel2.rigidbody, _jumpImpulse, jumpDirection);
+				ApplyJump(_vehicleStructure._wheel2.rigidbody, _wheel2Launch, _jumpImpulse, jumpDirection);
 		}
 	}
 
@@ -221,10 +230,10 @@
 				impulse = _jumpImpulse;
 			}
 			
-			ApplyJump(_vehicleStructure._wheel1.rigidbody, impulse, jumpDirection);
+			ApplyJump(_vehicleStructure._wheel1.rigidbody, _wheel1Launch, impulse, jumpDirection);
 			
 			if (_vehicleStructure.existWheel2)
-				ApplyJump(_vehicleStructure._wheel2.rigidbody, impulse, jumpDirection);
+				ApplyJump(_vehicleStructure._wheel2.rigidbody, _wheel2Launch, impulse, jumpDirection);
 
 			// The event is chosen by comparing the impulse values, so when both settings are equal
 			// JumpedOutWater is always raised.
@@ -262,7 +271,16 @@
 		_maintainsJump = jump;
 	}
 
-	private void ApplyJump(Rigidbody wheel, float impulse, Vector3 direction)
+	private void ApplyAdditionalImpulse(Rigidbody wheel, WheelLaunch launch)
+	{
+		if (Time.timeSinceLevelLoad - launch.time < _additionalImpulseDuration)
+		{
+			wheel.AddForce(launch.direction * (_additionalImpulse / _additionalImpulseDuration),
+			               ForceMode.Force);
+		}
+	}
+
+	private void ApplyJump(Rigidbody wheel, WheelLaunch launch, float impulse, Vector3 direction)
 	{
 		// Replaces the vertical speed instead of adding to it, so falling does not weaken the
 		// jump. For example, velocity (3, -5, 0) with direction up and impulse 10 becomes (3, 10,
@@ -270,11 +288,16 @@
 		Vector3 velocity = wheel.rigidbody.velocity;
 		velocity.y = 0;
 		wheel.rigidbody.velocity = direction * impulse + velocity;
-	}
-
-	IEnumerator WaitForJump(Rigidbody wheel, Vector3 direction) {
+
+		// The additional impulse counts from here: any upward push given earlier was just
+		// discarded with the vertical speed.
+		launch.time = Time.timeSinceLevelLoad;
+		launch.direction = direction;
+	}
+
+	IEnumerator WaitForJump(Rigidbody wheel, WheelLaunch launch, Vector3 direction) {
 		yield return new WaitForSeconds (_goatJumpDelay);
-		ApplyJump (wheel, _jumpImpulse, direction);
+		ApplyJump (wheel, launch, _jumpImpulse, direction);
 	}
 
 	Vector3 ClosestVector(Vector3 vectorRef, ContactPoint[] points)
